The monitor list gives each display only its device id (\\.\DISPLAY1 and so on), a number and a resolution. A settings screen built on it cannot show users which physical screen is which. Each entry should also carry the friendly name Windows reports for the monitor on that output. The name should be absent when no monitor is reported, and existing uses should keep working unchanged.

List walks the adapters with EnumDisplayDevices(null, i, ...) and keeps the ones flagged AttachedToDesktop. For each one it builds a MonitorInfo from device.DeviceName, a running number, the current width and height from EnumDisplaySettings, and the primary flag. The only identifying text is the device name, such as \\.\DISPLAY1. That is a good stable id for settings, but a user cannot read it. Because the enumeration passes a null device, DisplayDevice.DeviceString at that level describes the adapter output, not the monitor on it. So even the string already in the struct would be the wrong thing to show.

Win32 already has a way to get the monitor. Calling EnumDisplayDevices again with the adapter's DeviceName as the first argument enumerates the monitors attached to that output, and the DeviceString of entry 0 is the monitor's friendly name. The existing declaration takes string? device, so it supports this call as it stands. I put the lookup in a small private helper rather than inlining a second loop in List. It uses its own DisplayDevice with cb set, so the outer device struct, and the cb reset at the bottom of the loop, stay exactly as they are. I considered reusing the adapter-level DeviceString, which costs nothing, but it names the wrong object.

MonitorInfo is a positional record that other code constructs and reads. I add the new value as a trailing optional parameter, string? Name = null, so every existing construction still compiles and every existing property keeps its position. In the settings view model the entries are matched by DeviceName and IsPrimary, and both are untouched. A caller that deconstructs the record positionally would need one more variable; probably none does, but that still has to be checked. I extend the record's doc comment to describe the new value.

There are some edge cases. If an attached output reports no monitor, the inner call returns false and Name is null. I also treat an empty or whitespace DeviceString as null, so a UI can fall back to the number or device name with a single null check. With a cloned display, several monitors share one output. Taking entry 0 gives one name per MonitorInfo, which matches how List already produces one entry per output. Numbering, the attached filter and the order are unaffected because the name lookup happens only inside the existing if, after the settings query has already succeeded.

Here is an example. An attached primary adapter \\.\DISPLAY1 runs at 1920 by 1080, and its first monitor child reports DeviceString "Generic PnP Monitor". Today it yields MonitorInfo(\\.\DISPLAY1, 1, 1920, 1080, True). After the change it yields the same values plus Name "Generic PnP Monitor". A second attached output whose monitor query fails still gets number 2 and its resolution, with Name null. A test on a real desktop should pin down that DeviceName, Number, Width, Height and IsPrimary are unchanged, and that Name is either null or non-blank.

@@ -11,9 +11,11 @@
 
 /// <summary>
 /// DeviceName is the id stored in settings (for example \\.\DISPLAY1); Width and Height are real
-/// pixels whatever the DPI.
+/// pixels whatever the DPI. Name is the friendly name Windows reports for the monitor on that
+/// output (for example "Generic PnP Monitor"), or null when the output reports no monitor or an
+/// empty name.
 /// </summary>
-public sealed record MonitorInfo(string DeviceName, int Number, int Width, int Height, bool IsPrimary);
+public sealed record MonitorInfo(string DeviceName, int Number, int Width, int Height, bool IsPrimary, string? Name = null);
 
 /// <summary>
 /// The displays attached to the desktop, numbered from 1 in the order Windows lists them.
@@ -47,13 +49,29 @@
             {
                 // Count + 1 gives 1-based numbers in list order.
                 monitors.Add(new MonitorInfo(device.DeviceName, monitors.Count + 1, mode.dmPelsWidth, mode.dmPelsHeight,
-                    (device.StateFlags & PrimaryDevice) != 0));
+                    (device.StateFlags & PrimaryDevice) != 0, MonitorName(device.DeviceName)));
             }
             // Sets cb again so the next call starts with the size precondition met, whatever the
             // previous call left in the struct.
             device.cb = Marshal.SizeOf<DisplayDevice>();
         }
         return monitors;
+    }
+
+    /// <summary>
+    /// Passing an adapter's device name (such as \\.\DISPLAY1) to EnumDisplayDevices lists the
+    /// monitors on that output; the DeviceString of the first one is its friendly name. Uses its
+    /// own struct so the caller's enumeration state is untouched. Returns null when the output
+    /// reports no monitor or only a blank name.
+    /// </summary>
+    private static string? MonitorName(string adapterName)
+    {
+        var monitor = new DisplayDevice { cb = Marshal.SizeOf<DisplayDevice>() };
+        if (!EnumDisplayDevices(adapterName, 0, ref monitor, 0))
+        {
+            return null;
+        }
+        return string.IsNullOrWhiteSpace(monitor.DeviceString) ? null : monitor.DeviceString;
     }
 
     /// <summary>
